When a policy summary is loaded into a beacon view model and one setting cannot be carried over, the load fails with a bare exception that does not say which setting was at fault. This happens when stored text is not a valid number or boolean, when the setting is of an unsupported kind, and when the value does not fit the model's property. Please make each of these failures leave a diagnostic record naming the setting and what was wrong with it. Callers should still receive exactly the same exceptions, and successful loads should behave as they do today.

MapSummaryToViewModel walks the settings of a policy and turns each StringValue into a typed value. Enum and int settings go through int.Parse and Int32.Parse, boolean settings go through Boolean.Parse, and the result is assigned by reflection with SetValue. All of this happens inside one loop over many settings, and nothing in these lines records which one is being handled when a step throws.

That is the real gap. Suppose an int setting holds the text "12x". Int32.Parse throws a FormatException, and on the .NET Framework its message only says that the input string is not in a correct format. The stack trace points into the loop body, which is the same for every setting. Whoever investigates knows that some number in some policy is bad, but has neither the name of the setting nor the text, and has to go through the stored values by hand.

The two other failure points have the same weakness. The fallback branch throws a NotImplementedException with a fixed message about other types of datatypes, which names neither the setting nor its wrapper type. The assignment at the end throws an ArgumentException if the value does not match the property. The framework message there talks about types, not about which policy setting led to the property.

I want the record to carry the context while the exceptions stay as they are. The obvious alternative is to wrap each failure in a new exception with a better message, but that changes the type that reaches callers. The action persistence code calls MapSummaryToViewModel, and something above it may well distinguish a FormatException from other errors. Tracing and then using a plain throw keeps the type, the message and the original stack, so no caller has to be adapted.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one using line, and writes to whatever listeners the host configures. I see no logger in the lines I am working on, and bringing in a logging dependency for three messages would be out of proportion. The limit is that Trace calls are compiled only when the TRACE symbol is defined, which is probably the case for this project since it is the usual default, but it is worth checking in the release configuration.

The parsing happens in six spots: the enum branch, the int branch, the three booleans held as 0, 1 or 2, and the ordinary boolean. Putting a try block around each would bury the mapping rules, and one try around the whole loop body would mean reindenting all of it and would lose the distinction between a parse failure and an assignment failure. A small private generic method, ParseSettingValue, takes the setting name, the text and the parse function, so each spot stays a single expression and the message is written once.

The tri-state booleans need care, because their encodings differ. BAdoptionPerformAdoption and CTrackerCALInventory turn true into 1 and false into 2, while CUsageAgentDisabled does the reverse. I leave those conditional expressions alone and replace only the call that produces the boolean. The HasValue check also stays in front of the parse, so a setting with no stored value is still not parsed there and cannot produce a record.

With "12x" in an int setting, the present code gives only the FormatException. The new code first traces an error with the setting's name, the text '12x', the expected type Int32 and the exception type FormatException, and then the same exception continues upward. With "true" in CUsageAgentDisabled and a stored value present, both the present and the new lines give 2, and nothing is traced because the parse succeeds.

Null and empty text deserve a thought, since both would print as '' in the message. Including the exception type separates them: a null string makes the parse methods throw ArgumentNullException, while an empty string gives FormatException. A number too large for an int shows up as OverflowException in the same way. That is why the helper catches Exception in general: it always rethrows, so the wide catch swallows nothing.

I am deliberate about which values get written out. For enum, int and boolean settings the stored text is the very thing that is wrong, so it belongs in the message. At the assignment step the value may be free text from a string setting, so I trace only its type along with the model type, the property name and the property type. A string setting can carry null, and calling GetType on that would throw a second, misleading exception from inside the handler, so the message says "null" in that case.

At the assignment I also take propertyInfos.First() into a local variable before the try block, because the message needs the property's name and type. It is still evaluated once before SetValue, and the first match is still the one used. In the fallback branch, the trace comes just before the existing throw, and the NotImplementedException keeps its current text, since the record now holds the setting name and the wrapper type.

A test can attach a listener to Trace.Listeners and map a summary with one bad int setting. It should pin that a FormatException still comes out and that the captured text contains the setting's name and the bad text. A second case should use a model property of the wrong type, expecting an ArgumentException and a message with the setting and the property, but without the value. A last case maps valid values, including all three tri-state booleans in both directions, and checks that the results are unchanged and that nothing is traced.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using Welrotec.Beacon.Data;
@@ -173,18 +174,18 @@
                         value = updatedPorts;
                     }
                     else if (settingsProperties is PropertyWrapperEnum)
-                        value = int.Parse(settingsProperties.StringValue);
+                        value = ParseSettingValue<int>(settingsProperties.UniqueName, settingsProperties.StringValue, int.Parse);
                     else if (settingsProperties is PropertyWrapperString)
                         value = settingsProperties.StringValue;
                     else if (settingsProperties is PropertyWrapperInt)
-                        value = Int32.Parse(settingsProperties.StringValue);
+                        value = ParseSettingValue<int>(settingsProperties.UniqueName, settingsProperties.StringValue, Int32.Parse);
                     else if (settingsProperties is PropertyWrapperBool)
                     {
                         if (settingsProperties.UniqueName == "BAdoptionPerformAdoption")
                         {
                             if (updatedProperties.HasValue(settingsProperties.UniqueName))
                             {
-                                value = (Boolean.Parse(settingsProperties.StringValue)) ? 1 : 2;
+                                value = (ParseSettingValue<bool>(settingsProperties.UniqueName, settingsProperties.StringValue, Boolean.Parse)) ? 1 : 2;
                             }
                             else
                             {
@@ -197,7 +198,7 @@
                         {
                             if (updatedProperties.HasValue(settingsProperties.UniqueName))
                             {
-                                value = (Boolean.Parse(settingsProperties.StringValue)) ? 2 : 1;
+                                value = (ParseSettingValue<bool>(settingsProperties.UniqueName, settingsProperties.StringValue, Boolean.Parse)) ? 2 : 1;
                             }
                             else
                             {
@@ -208,7 +209,7 @@
                         {
                             if (updatedProperties.HasValue(settingsProperties.UniqueName))
                             {
-                                value = (Boolean.Parse(settingsProperties.StringValue)) ? 1 : 2;
+                                value = (ParseSettingValue<bool>(settingsProperties.UniqueName, settingsProperties.StringValue, Boolean.Parse)) ? 1 : 2;
                             }
                             else
                             {
@@ -219,15 +220,37 @@
                         {
                             // Boolean.Parse ignores case and surrounding whitespace. Any text
                             // other than true or false throws FormatException.
-                            value = Boolean.Parse(settingsProperties.StringValue);
+                            value = ParseSettingValue<bool>(settingsProperties.UniqueName, settingsProperties.StringValue, Boolean.Parse);
                         }
                     }
                     else
+                    {
+                        Trace.TraceError("Policy setting {0}: no mapping exists for wrapper type {1}.",
+                            settingsProperties.UniqueName,
+                            settingsProperties.GetType().Name);
                         throw new NotImplementedException("Mapping for other types of datatypes not implemented");
+                    }
 
                     // The parsed object must match the property's type, for example an int for an
                     // int property, or SetValue throws ArgumentException.
-                    propertyInfos.First().SetValue(model, value, null);
+                    var targetProperty = propertyInfos.First();
+                    try
+                    {
+                        targetProperty.SetValue(model, value, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the type of the value is traced, because string settings can hold
+                        // any text.
+                        Trace.TraceError("Policy setting {0}: a value of type {1} could not be assigned to {2}.{3} of type {4} ({5}).",
+                            settingsProperties.UniqueName,
+                            value == null ? "null" : value.GetType().Name,
+                            type.Name,
+                            targetProperty.Name,
+                            targetProperty.PropertyType.Name,
+                            ex.GetType().Name);
+                        throw;
+                    }
                 }
             });
         }
@@ -556,6 +579,28 @@
             }
         }
 
+        /// <summary>
+        /// Parses the stored text of one policy setting. If parsing fails, the setting's name, the
+        /// text and the expected type are traced, and the original exception is rethrown. The
+        /// exception type is part of the message because null and empty text look the same in it.
+        /// </summary>
+        private static TValue ParseSettingValue<TValue>(string settingName, string text, Func<string, TValue> parse)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Policy setting {0}: stored text '{1}' could not be read as {2} ({3}).",
+                    settingName,
+                    text,
+                    typeof(TValue).Name,
+                    ex.GetType().Name);
+                throw;
+            }
+        }
+
         private static void MapCommonTriggerPropertiesToModel(RuleTriggerBase baseTrigger, SchedulesEditModel model)
         {
             model.Time = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, baseTrigger.StartTime.Hours, baseTrigger.StartTime.Minutes, baseTrigger.StartTime.Seconds);
